When several requests fail at the same time, the network-error popup misbehaves. The countdown and retry flag are shared by every request, so two failures reset and decrement the same counter at once. The count falls about twice as fast and can briefly show a negative number. If both requests use the same popup, the second one rebinds its buttons, so pressing retry resends only one request. The other stays queued and never gets its callback. Concurrent failures should share one popup with one normal countdown, and answering it should resend every request that is waiting.

Today a failed request with a popup goes through one of two nearly identical blocks, one in CheckInternet for the offline case and one in Response for an error. Each block sets the class-wide m_DelayCnt back to 10 and m_ClickBtn back to false. It calls SetWidget, SetBtnLabel and Init on data.m_Popup, with a retry lambda that sets m_ClickBtn, hides the popup and starts CheckInternet(3.0f, data). Then it starts DecreaseSecond(data). DecreaseSecond writes the count into the popup message. It either retries at zero or waits one real second, decrements m_DelayCnt and restarts itself. Apart from reaching zero, the only thing that can stop a running chain is m_ClickBtn.

The trouble is that every piece of that state belongs to the manager, while each failure starts its own chain. Suppose requests A and B are both sent while the device is offline and both pass the same popup, which callers that share one dialog probably do. A's check sets the count to 10 and starts chain A. B's check, a moment later, sets the count to 10 again, calls Init again and starts chain B. Each chain now decrements the same counter once per second. The message goes 10, 9, 8 within the first second and a bit, and reaches 0 after roughly five seconds instead of ten. When chain B sees 0 it hides the popup and retries B. Chain A is still sleeping, wakes, decrements to -1, writes -1 into the message and only then retries A.

The retry button is worse. Init was last called for B, so the button probably runs B's lambda only. Pressing it sets m_ClickBtn, which stops both chains on their next step, and only B goes back to CheckInternet. A is never retried and its callback never runs. One entry stays in m_DataQueue for good, so the caller waiting on A hangs.

There is also a smaller race inside a single request. If the countdown reaches zero in the same moment the user presses retry, the data goes through CheckInternet twice. That builds two WWW objects, dequeues twice and calls the callback twice.

I could make the state per request by moving the counter and flag into NetworkData. That would fix the double decrement, but not the shared popup. Two requests that own one dialog would still fight over its message and its buttons, and the user would see whichever Init ran last. What the user actually faces is one dialog asking whether to retry the connection. So the right model is one prompt at a time, with one countdown and one list of requests that will all be retried when it is answered.

So I keep a private list of waiting NetworkData entries, plus an integer generation that identifies the current prompt. A new ShowRetryPopup adds the data to the list. If the list already held something, a popup is open and counting down, so the new request just waits and nothing else happens. Otherwise it resets m_DelayCnt to 10, raises the generation and sets up data.m_Popup exactly as before: same widget size, same labels, same title, exit and X still quit. It then starts DecreaseSecond with that generation. The retry lambda hides the popup and calls RetryAll(3.0f). When the countdown reaches zero, DecreaseSecond hides the popup and calls RetryAll(0.5f). RetryAll raises the generation, copies the list to an array, clears it and starts CheckInternet for every copied entry with the given wait. This keeps the existing delays: 3.0 seconds after a press and 0.5 after the countdown ends, as the CheckInternet comment already states.

The generation replaces m_ClickBtn. DecreaseSecond checks that its generation is still current before it writes the message, and again after its one-second wait before it decrements and continues. The second check matters. A stale chain that was sleeping when retry was pressed must not decrement the counter of a new popup that opened in the meantime. That can happen if another request fails within that second, finds the list empty and opens a fresh prompt. With a single flag, the next failure resets it to false and a sleeping chain would carry on. The generation cannot be reset by accident, so I drop m_ClickBtn rather than keep two mechanisms.

Clearing the list before the retries start is deliberate. A request that fails again during its new check lands on an empty list and opens a fresh prompt, or joins one that another retried request has just opened. It never joins a prompt that is already closing. It also fixes the race with zero and retry in the same moment. The second RetryAll call finds the list empty and starts nothing, so each request goes through CheckInternet at most once per prompt.

The spinner handling stays at the call sites. CheckInternet hides it only when m_IsActive is set, and Response hides it unconditionally. ShowRetryPopup does not touch it, so neither path changes. In Response the failing WWW is still disposed and the coroutine still ends with yield break after the popup call, so a request on the list has no live WWW attached. A retry builds a new one from the same data, as the comment there already says.

The case without a popup does not change. CheckInternet still dequeues and calls the callback with null. Response still falls through to the shared tail and hands over a WWW whose error is set. Those paths used to reset m_DelayCnt and m_ClickBtn even without a popup. That did nothing useful, and I remove the resets along with the duplicated popup blocks. POST, the Callback delegate and NetworkData keep their shapes, so the calls in the dungeon and tournament code and the stored delegate in the purchase code compile and behave as before.

One consequence has to be stated: a request that joins an open prompt never shows its own popup. The popup of the first failing request speaks for all of them, and its message is the one DecreaseSecond updates. If two callers pass different popups, the second stays closed. That is what the user needs, since a second dialog stacked on the first would ask the same question twice. The file header comment no longer says that the counter and flag are shared. It now explains the retry list. The CheckInternet and Response comments that pointed at m_ClickBtn or at a dialog from CheckInternet are rewritten to match.

With the new lines, A and B both offline with one popup behave like this. A joins the empty list, opens the popup with generation 1 and starts counting at 10. B joins the list, sees two entries and returns. The message shows 10, 9 and so on down to 0, one step per second. At 0 the popup hides and both A and B go through CheckInternet after 0.5 seconds. If the user presses retry at, say, 6, the generation becomes 2, the sleeping chain stops after its wait without decrementing, and both requests are checked again after 3 seconds.

A test should pin down several things. Two simultaneous offline failures must show a countdown that falls by one per second and never goes below 0. A retry press must lead to exactly one callback for each waiting request once the connection is back. Zero and retry arriving together must still give one callback per request. A request that fails again after a retry must open a new prompt that counts from 10, unaffected by the old chain. The no-popup path must still call back with null.

@@ -1,11 +1,12 @@
 /*
  * Sends form POSTs through Unity's WWW and hands the finished WWW to a caller callback. POST
  * stamps the player id into the form, queues a NetworkData and starts CheckInternet after a short
- * delay. CheckInternet either opens the request and passes it to Response, or, when offline, shows
- * a retry-or-exit popup with a ten-second countdown run by DecreaseSecond. Response shows the same
- * popup on an error; otherwise it dequeues one entry and calls the callback. m_DelayCnt and
- * m_ClickBtn are shared by all requests. ENABLE_LOG is defined here so CLogManager.Log calls in
- * this file are kept.
+ * delay. CheckInternet either opens the request and passes it to Response, or, when offline, puts
+ * the request on a retry list and shows a retry-or-exit popup with a ten-second countdown run by
+ * DecreaseSecond. Response does the same on an error; otherwise it dequeues one entry and calls the
+ * callback. Requests that fail while the popup is already open wait on the same list, and retry or
+ * the end of the countdown sends all of them again, so only one countdown runs at a time.
+ * ENABLE_LOG is defined here so CLogManager.Log calls in this file are kept.
  */
 #define ENABLE_LOG
 
@@ -83,20 +84,25 @@
     private ObscuredInt m_DelayCnt = 10;
     private ObscuredString m_DelayStr = string.Empty;
     /// <summary>
-    /// Set when the retry button is pressed; a running DecreaseSecond sees it on its next step and
-    /// stops.
-    /// </summary>
-    private ObscuredBool m_ClickBtn = false;
+    /// Failed requests waiting for the answer to the retry-or-exit popup; they share one countdown
+    /// and are all sent again together.
+    /// </summary>
+    private List<NetworkData> m_RetryList = new List<NetworkData>();
+    /// <summary>
+    /// Raised each time the popup opens and each time it is answered, so a countdown started for
+    /// an earlier popup stops on its next step.
+    /// </summary>
+    private int m_RetryGeneration = 0;
     /**
      * 10초간 대기
      * @method DecreaseSecond     
     */
-    private IEnumerator DecreaseSecond(NetworkData data)
+    private IEnumerator DecreaseSecond(NetworkData data, int generation)
     {
         // Each call shows the current count, then either retries or waits one second, decrements
         // and restarts itself as a new coroutine. For example, from 10 the message shows 10, 9 …
-        // 0, and at 0 the popup hides and CheckInternet runs again after 0.5 seconds.
-        if (m_ClickBtn == false)
+        // 0, and at 0 the popup hides and every waiting request is checked again after 0.5 seconds.
+        if (generation == m_RetryGeneration)
         {
             data.m_Popup._msg.text = CSingleton<StringManager>.Instance.Format(CSingleton<StringManager>.Instance.GetString("popup_msg_network"), (int)m_DelayCnt);
 
@@ -105,13 +111,17 @@
             {
                 //예외처리 Network 연결 실패시 
                 data.m_Popup.Hide();
-                StartCoroutine(CheckInternet(0.5f, data));
+                RetryAll(0.5f);
             }
             else
             {
                 yield return StartCoroutine(CSingleton<DataManager>.Instance.WaitForRealSeconds(1f));
-                m_DelayCnt--;
-                StartCoroutine(DecreaseSecond(data));
+                // The popup may have been answered, or a new one opened, while this step waited.
+                if (generation == m_RetryGeneration)
+                {
+                    m_DelayCnt--;
+                    StartCoroutine(DecreaseSecond(data, generation));
+                }
             }
         }
     }
@@ -134,23 +144,11 @@
             if (LoadingSpinManager.Instance.m_IsActive)
                 LoadingSpinManager.Instance.Hide();
 
-            m_DelayCnt = 10;
-            m_ClickBtn = false;
-            // With a popup the user chooses: retry sets m_ClickBtn to stop the countdown and
-            // checks again after 3 seconds, while exit or the X button quits the app.
+            // With a popup the request waits on the retry list for the user's answer, joining a
+            // popup that is already open for another request.
             if (data.m_Popup != null)
             {
-                data.m_Popup.SetWidget(572, 379);
-                data.m_Popup.SetBtnLabel(CSingleton<StringManager>.Instance.GetString("str_network_err_retry"), CSingleton<StringManager>.Instance.GetString("popup_btn_exit"), string.Empty);
-                data.m_Popup.Init(CPopup.TYPE.SELECT,
-                                  CSingleton<StringManager>.Instance.GetString("popup_title_network_error"),
-                                  string.Empty,
-                                  () => { m_ClickBtn = true; data.m_Popup.Hide(); StartCoroutine(CheckInternet(3.0f, data)); },
-                                  () => { data.m_Popup.Hide(); Application.Quit(); },
-                                  null,
-                                  () => { data.m_Popup.Hide(); Application.Quit(); });
-
-                StartCoroutine(DecreaseSecond(data));
+                ShowRetryPopup(data);
             }
             else
             {
@@ -171,24 +169,12 @@
 
             CLogManager.Log(string.Format("fail whale! \n{0}", response.error));
 
-            m_DelayCnt = 10;
-            m_ClickBtn = false;
-            // With a popup, the retry-or-exit dialog from CheckInternet is shown, and this
-            // response is disposed without dequeuing or calling the callback; a retry later builds
-            // a new WWW from the same data.
+            // With a popup, the request joins the retry list behind the retry-or-exit dialog, and
+            // this response is disposed without dequeuing or calling the callback; a retry later
+            // builds a new WWW from the same data.
             if (data.m_Popup != null)
             {
-                data.m_Popup.SetWidget(572, 379);
-                data.m_Popup.SetBtnLabel(CSingleton<StringManager>.Instance.GetString("str_network_err_retry"), CSingleton<StringManager>.Instance.GetString("popup_btn_exit"), string.Empty);
-                data.m_Popup.Init(CPopup.TYPE.SELECT,
-                                  CSingleton<StringManager>.Instance.GetString("popup_title_network_error"),
-                                  string.Empty,
-                                  () => { m_ClickBtn = true; data.m_Popup.Hide(); StartCoroutine(CheckInternet(3.0f, data)); },
-                                  () => { data.m_Popup.Hide(); Application.Quit(); },
-                                  null,
-                                  () => { data.m_Popup.Hide(); Application.Quit(); });
-
-                StartCoroutine(DecreaseSecond(data));
+                ShowRetryPopup(data);
                 response.Dispose();
                 yield break;
             }
@@ -213,4 +199,53 @@
             response.Dispose();
         }
     }
+
+    /// <summary>
+    /// Puts a failed request on the retry list. The first waiting request opens the retry-or-exit
+    /// popup with its own CPopup and starts the countdown; later ones only wait for the same
+    /// answer, so their own popup stays closed.
+    /// </summary>
+    private void ShowRetryPopup(NetworkData data)
+    {
+        if (m_RetryList.Contains(data) == false)
+            m_RetryList.Add(data);
+
+        // A popup is already counting down for an earlier failure.
+        if (m_RetryList.Count > 1)
+            return;
+
+        m_DelayCnt = 10;
+        m_RetryGeneration++;
+        int generation = m_RetryGeneration;
+
+        // Retry stops the countdown and checks every waiting request again after 3 seconds, while
+        // exit or the X button quits the app.
+        data.m_Popup.SetWidget(572, 379);
+        data.m_Popup.SetBtnLabel(CSingleton<StringManager>.Instance.GetString("str_network_err_retry"), CSingleton<StringManager>.Instance.GetString("popup_btn_exit"), string.Empty);
+        data.m_Popup.Init(CPopup.TYPE.SELECT,
+                          CSingleton<StringManager>.Instance.GetString("popup_title_network_error"),
+                          string.Empty,
+                          () => { data.m_Popup.Hide(); RetryAll(3.0f); },
+                          () => { data.m_Popup.Hide(); Application.Quit(); },
+                          null,
+                          () => { data.m_Popup.Hide(); Application.Quit(); });
+
+        StartCoroutine(DecreaseSecond(data, generation));
+    }
+
+    /// <summary>
+    /// Ends the current countdown and sends every waiting request through CheckInternet again after
+    /// the given wait. The list is emptied first, so a request that fails again opens a new popup,
+    /// and a second call for the same popup finds nothing to send.
+    /// </summary>
+    private void RetryAll(float delay)
+    {
+        m_RetryGeneration++;
+
+        NetworkData[] waiting = m_RetryList.ToArray();
+        m_RetryList.Clear();
+
+        for (int i = 0; i < waiting.Length; i++)
+            StartCoroutine(CheckInternet(delay, waiting[i]));
+    }
 }
